Building the inventory cells looks up the same components again and again, on the background panel and on every new cell, which hides the few steps that matter. Make this code simpler to read and change, keeping cell sizes, positions, initialization order and the returned list as they are.

The refresh step calls GetComponent<UISprite>() on backgroundPanel twice, although the loop later reads backgroundPanel.width straight from that same reference. Inside the loop, each cell is asked for its UISprite once to set the width and again to fill cellSprite, then for its UICellItemController once to call InitCell and again to add it to resultList. With six cells that makes 24 lookups in the loop plus two on the panel, where 12 would do. The cost is small; the real trouble is that a reader has to check that every repeated lookup means the same object.

I call UpdateAnchors and Update on backgroundPanel directly, and in the loop I fetch the transform, sprite and controller once each into locals. The direct calls need the reference to be typed as UISprite, which it is. I considered moving the size calculation ahead of the loop, but the position uses the height read back from the sprite, and a widget may probably adjust an assigned size. Keeping that read where it is avoids a hidden change in layout.

The order matters more than the lookups. Width and height must still be set before InitCell, because the mask and collider take their size from the sprite, and the controller must still join the list after InitCell. One subtle case is a panel object carrying two UISprite components: today the lookup could refresh the other one, whereas the direct call refreshes the one whose width is read. I expect no panel is set up that way.

With cellActiveSpace 540 and cellCount 6, the height is 91 both before and after, and with cellDYOffset 0, cell 2 sits 45 + 182 = 227 below the start either way. A panel 300 wide with an offset of 4 gives cells 292 wide in both versions. A test should pin those numbers and the top-to-bottom order of the list, since InventoryObjectsManager keeps that result as its cellList.

@@ -33,8 +33,8 @@
 
 			// Anchors and widgets are refreshed first, so the sizes read below reflect the current
 			// layout.
-			backgroundPanel.GetComponent<UISprite>().UpdateAnchors();
-			backgroundPanel.GetComponent<UISprite>().Update();
+			backgroundPanel.UpdateAnchors();
+			backgroundPanel.Update();
 			topCaption.Update();
 
 			// The ratio of panel height to 640, e.g. 1.5 for a 960-high panel, scales only
@@ -45,20 +45,22 @@
 
 			for(int i=0; i<cellCount; i++) {
 				GameObject cell = Instantiate(cellPrefab) as GameObject;
-				cell.transform.parent = gameObject.transform;
-				cell.transform.localScale = cellPrefab.transform.localScale;
-				cell.transform.localRotation = cellPrefab.transform.localRotation;
-				cell.GetComponent<UISprite>().width = backgroundPanel.width-cellWidthBgOffset*2;
+				var cellTransform = cell.transform;
+				cellTransform.parent = transform;
+				cellTransform.localScale = cellPrefab.transform.localScale;
+				cellTransform.localRotation = cellPrefab.transform.localRotation;
 				var cellSprite = cell.GetComponent<UISprite>();
+				cellSprite.width = backgroundPanel.width-cellWidthBgOffset*2;
 				// With the defaults, 540/6 = 90, plus one gives 91.
 				cellSprite.height = (int)(1+cellActiveSpace/cellCount);
 				// Cell i is half a height, then i times (height + cellDYOffset), below the start.
 				// With height 91 and offset 0, cell 2 is 45 + 182 = 227 below.
-				cell.transform.localPosition = cellGeneratedStartPosition + Vector3.down * (cellSprite.height/2 + i*(cellSprite.height + cellDYOffset));
+				cellTransform.localPosition = cellGeneratedStartPosition + Vector3.down * (cellSprite.height/2 + i*(cellSprite.height + cellDYOffset));
 				// InitCell sizes its mask and collider from the cell sprite, so it must follow the
 				// size assignments above.
-				cell.GetComponent<UICellItemController>().InitCell();
-				resultList.Add(cell.GetComponent<UICellItemController>());
+				var cellController = cell.GetComponent<UICellItemController>();
+				cellController.InitCell();
+				resultList.Add(cellController);
 			}
 			return resultList;
 		}
